Starting the scene with a saved level index that is no longer valid crashes, for example after levels are removed from the scene or when the save is damaged. The fade screen then stays up and navigation stays locked for good. A negative number passed to GoToLevel does the same. Restoring should land on a level that exists, and invalid jumps should be ignored.

In Start, currentLevel is overwritten with whatever GameSave.instance.ReadLevel returns and is then used as an index with no check at all. Both branches copy it into txToIndex, set m_bFadeComplete to false, show the fader and call LevelFader_FadeInCompletion. That method indexes levels[currentLevel] directly. If the stored value lies outside the array, that index throws before GetComponent<ShowHide>().Hide on the fader is reached. So the fade screen stays visible, and LevelFader_FadeOutCompletion, which is the only place m_bFadeComplete becomes true again, probably never runs. PreviousLevel, NextLevel and GoToLevel all return at once after that, so the player is stuck. GoToLevel has the same weakness from the other side. It checks levelNum < levels.Length but not the lower bound, so a negative number is accepted.

Take levels.Length of 5 and a save holding 7. Today currentLevel becomes 7, the else branch hides level 0, and levels[7] throws an IndexOutOfRangeException inside the completion, leaving nothing playable. With the clamp, currentLevel becomes 4, level 0 is hidden and level 4 is shown as usual. For GoToLevel(-1) with currentLevel 2, today the guard passes because -1 differs from 2 and is below 5. The fade starts, the completion hides level 2 and then throws on levels[-1], so the old level is gone and input stays locked. With the new lower bound the call is simply ignored, just like an index that is too large.

For the restore, I clamp rather than reset to 0. A save that points past the end most likely comes from a layout with more levels, and keeping the player on the furthest level that still exists preserves as much progress as possible. A negative value has no meaningful nearest level other than 0. I do the clamp once, right after the read and before the branch on currentLevel == 0, so both branches and the later glint logic see a valid index. Putting the bounds check into GetCurrentLevel or into LevelFader_FadeInCompletion would only hide the symptom, because txToIndex and currentLevel would still carry the bad value. For GoToLevel, the other entry point that takes an index from outside, an explicit levelNum >= 0 is the natural match for the existing upper check.

The two checks in Start are separate ifs rather than else-if, so an empty levels array ends at 0 rather than -1. That case still fails at levels[0] exactly as it does today, since an empty array is a scene setup error and not a save problem. Nothing else needs to change. After the restore, LevelFader_FadeOutCompletion writes currentLevel back through WriteLevel, so the corrected index probably replaces the bad one in the save once the first fade finishes. The inspector value of currentLevel is covered by the same clamp when there is no GameSave.

A test should pin three things. A saved index equal to levels.Length restores to the last level. A saved -1 restores to level 0 and takes the currentLevel == 0 branch. GoToLevel(-1) leaves m_bFadeComplete true and currentLevel unchanged.

@@ -90,6 +90,18 @@
 			currentLevel = GameSave.instance.ReadLevel(currentLevel);
 		}
 		
+		// A saved index can point past the end of levels (for example after levels were
+		// removed from the scene) or below zero if the save is damaged. Clamp it so the
+		// restore below never indexes outside the array and the fader is not left stuck.
+		if(currentLevel >= levels.Length)
+		{
+			currentLevel = levels.Length - 1;
+		}
+		if(currentLevel < 0)
+		{
+			currentLevel = 0;
+		}
+		
 		// Both branches set txToIndex equal to currentLevel and run the fade-in completion
 		// directly. The completion therefore hides no other level, only shows the restored one.
 		// Navigation stays blocked until LevelFader_FadeOutCompletion runs.
@@ -142,7 +154,9 @@
 		if(!m_bFadeComplete)
 			return;
 
-		if(levelNum != currentLevel && levelNum < levels.Length)
+		// Out-of-range targets are ignored; starting a fade to them would throw in the
+		// completion callback and leave navigation blocked.
+		if(levelNum != currentLevel && levelNum >= 0 && levelNum < levels.Length)
 		{
 			m_bFadeComplete = false;
 			txToIndex = levelNum;
